A custom style whose stored markup text is missing or malformed cannot be constructed at all, so its name, title and palette are out of reach and one bad style can spoil a whole listing. Such a style should still be usable, failing only when its markup is read.

The constructor stores the palette title, title and import version, then fills m_resourceMarkup by taking the ready ResourceMarkup or, when that is null, parsing strResourceMarkup on the spot. Any parse failure therefore escapes from the constructor, and the caller gets no object, although nothing about the other fields is wrong. The manager gathers custom styles into a list and filters them by PlainTitle, so a single damaged style probably stops the whole palette from loading, including operations that never look at the markup.

I want the failure to belong to the markup alone. Catching the exception and substituting null or an empty markup would hide the damage and could let a later save overwrite the stored text. Skipping bad styles in the manager would make them vanish, leaving nobody able to rename or replace them. Deferring the parse until ResourceMarkup is read keeps the error intact and puts it where it matters. I use Lazy<ResourceMarkup> instead of a nullable field filled by the getter, because the field can stay readonly and concurrent first reads still agree on one instance. The default mode also remembers a failure from the factory, so each read of a bad markup throws again.

Take a style titled "Yellow" with the markup text "<a>". Today the constructor throws an XmlException and there is no style. Afterwards construction succeeds, the title and import version are available, and reading ResourceMarkup throws the XmlException. With null text and no ready markup, the ArgumentNullException from XElement.Parse moves to the same point. With a ready ResourceMarkup, the getter hands back that very instance, as it does now.

The comment promising eager parsing becomes false and has to change with the code. Code that relies on the constructor to validate text would notice the difference, so remaining callers still have to be checked for that. The manager's update path passes customStyle.ResourceMarkup as an argument, so bad markup still fails before that call begins. Tests should pin down that malformed text allows construction and reading of the titles, that ResourceMarkup throws on the first and second read, that valid text yields the same instance twice, and that a supplied markup comes back unchanged.

@@ -15,7 +15,7 @@
         private readonly string m_strTitle;
         private readonly string m_paletteTitle;
         private readonly DateTime? m_dtImportVersion;
-        private readonly ResourceMarkup m_resourceMarkup;
+        private readonly Lazy<ResourceMarkup> m_resourceMarkup;
 
         /// <summary>
         /// Constructor used if the ResourceMarkup is to be used - no need pass the strResourceMarkup.
@@ -61,7 +61,9 @@
 
         public override ResourceMarkup ResourceMarkup
         {
-            get { return m_resourceMarkup; }
+            // When the style was built from XML text, the first read parses it, so missing or
+            // malformed XML throws from here.
+            get { return m_resourceMarkup.Value; }
         }
 
         public DateTime? ImportVersion
@@ -81,10 +83,12 @@
             m_strTitle = strTitle;
             m_dtImportVersion = dtVersion;
             // The given ResourceMarkup wins; only when it is null is the string parsed. Parsing
-            // happens eagerly, so malformed XML throws an XmlException from the constructor rather
-            // than on first use.
-            m_resourceMarkup = resourceMarkup
-                               ?? ResourceMarkup.Create(System.Xml.Linq.XElement.Parse(strResourceMarkup));
+            // waits until the markup is first read, so a style with bad XML can still be listed,
+            // found by its path and replaced. A failed parse is remembered and throws again on
+            // every later read.
+            m_resourceMarkup = new Lazy<ResourceMarkup>(
+                () => resourceMarkup
+                      ?? ResourceMarkup.Create(System.Xml.Linq.XElement.Parse(strResourceMarkup)));
         }
     }
 }
